The core tests pin down each rounding and latching rule with only one or two values. The x3/y3 reading is checked at 3134 and 3135 only. Setting x is checked once, and writeY is checked with two nearby numbers. The XYZ conversion is tried on white and on zero, and DetectStatus is never shown to latch again after init. DummyProbe is read only once. A small slip in the rounding or in re-arming would go unnoticed. The same rules should be covered over their whole range, including the edges and the repeated use that the device code depends on.

The file tests three small pieces of the core: the fixed-point colour value CIExyY, the DetectStatus latch and DummyProbe. Each rule is shown by example. x4 = 3135 and y4 = 3134 read back as x3 314 and y3 313. Setting x to 0.31276f stores 3128. Y of 99.96f and 99.94f give writeY 100.0f and 99.9f. convertXYZToxyY turns 95.05, 100, 108.9 into 3127, 3290, 100, and turns zeros into zeros. DetectStatus latches after true-bright, false-dark, true-bright, false-dark and is cleared by init. DummyProbe(1).read fills in 313, 329, 100 and returns ProbeStatus.OK.

None of these examples is wrong, but each is thin. 3134 and 3135 only show the rounding around one half step. They say nothing about the ends of the range or about a value that rounds up from below half. A version of x3 that truncated after adding five would pass, and so would one that rounded to nearest. Both also pass at 3144 and 3146, but one that forgot the carry at 10000 would not. The x setter is tested with one value that rounds up. A setter that always rounded up would pass it, and 0.31274f should catch that because it must give 3127. writeY has the same gap. Its two values both sit just below 100, so nothing shows it works at 0 or in the middle of the range.

Rather than pile more asserts into the existing facts, I want the cases that differ only by data to be xUnit theories. Xunit is already imported, and Theory and InlineData live in the same namespace. Each row then reports on its own when it fails, which matters for rounding, where one bad value is the whole story. The writeY fact becomes a theory that keeps both of its present rows, 99.96f to 100.0f and 99.94f to 99.9f, and adds 0f to 0f, 50.04f to 50.0f and 50.06f to 50.1f. No existing check is dropped. I choose the new values so that they are not exact half steps. Then the result is the same whether writeY rounds through Math.Round on a double or through a multiply by ten. 50.06f is a little above 50.06 as a double, so it gives 50.1 either way.

For x3 and y3 I stay with a fact rather than a theory. The test only ever assigns integer literals to x4 and y4, and I do not want the test to depend on the exact integer type of those fields. Literals compile whatever it is, and a theory parameter would not. The new fact assigns 3144 and 3146 and expects 314 and 315. It then assigns 0 and 10000 and expects 0 and 1000. I avoid 3145 on purpose, because banker's rounding and half-up rounding disagree there and the present lines do not say which one is meant. The 3135 case is already covered and gives 314 under both.

The setter theory passes a float and an expected int: 0f to 0, 0.31274f to 3127, 0.31276f to 3128 and 1f to 10000. Comparing an int against x4 works whether x4 is int or a narrower type, since inference widens to int. I only set x, because x is the only setter the file already uses. Probably y behaves the same, but that still has to be checked before a y row is added.

The conversion test gains two inputs that are easy to check by hand. With X = Y = Z = 1 the sum is 3, so x and y are both 0.33333 and store as 3333, and Y passes through as 1f. With all the light in X, 50, 0, 0, the sum is 50, so x is exactly 1, stored as 10000. y is 0 and Y is 0f. This second case matters because Y being zero must not be mistaken for the zero-sum guard, which should fire only when the sum itself is zero.

DetectStatus is a latch that the tests only ever show armed once. The first test ends with init and a false detected. It does not show that init re-arms the state, and a device session that restarts detection depends on exactly that. I add the same four readings after the init and expect detected to be true again. In the pattern-breaking test I add the same idea from a different state. After the broken series leaves detected false, init and a clean four-reading series must latch. That shows the break leaves nothing behind that init fails to clear. I keep the readings the same as in the existing tests, 100f with true and 0f with false, so the only new claim is about init.

DummyProbe is read once today. A dummy stands in for a device across a whole measuring run, so reading it again has to give the same archetype. The existing inline read stays as it is. After it I create one probe, read it, zero the fields and read it again. Both reads must return ProbeStatus.OK, and after the second the fields again hold 313, 329 and 100f. Zeroing between reads keeps the asserts honest in the same way as the existing comment explains.

The header comment says the file tests a latch of a bright-dark-bright-dark series. That stays true, but it now also covers re-arming after init, so I extend the sentence to say that. Nothing else in the comments becomes false. The comment about 313.5 rounding up still belongs with the original fact, which I leave alone.

To take two examples under the new lines: x = 0.31274f makes x4 3127, where a setter that always rounded up would give 3128 and fail. y4 = 10000 makes y3 1000, where a reading that lost the carry would fail. Under the present lines neither value is tried, so both mistakes would pass.

No production code is touched, and the assertions use only members the file already calls: x4, y4, x3, y3, x, Y, writeY, convertXYZToxyY, set, init, detected and read. The only additions are the theories, the extra facts and the asserts.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the fixed-point colour value CIExyY, of DetectStatus, which latches a
- * bright-dark-bright-dark series of readings, and of DummyProbe, none of which need a device or
- * the environment settings.
+ * bright-dark-bright-dark series of readings and latches again after init, and of DummyProbe,
+ * none of which need a device or the environment settings.
  */
 using SysaRia;
 using Xunit;
@@ -27,13 +27,44 @@
         }
 
         [Fact]
-        public void CIExyY_WriteYRoundsToOneDecimal()
+        public void CIExyY_X3AndY3RoundOverTheWholeRange()
         {
             CIExyY xyY = new CIExyY();
-            xyY.Y = 99.96f;
-            Assert.Equal(100.0f, xyY.writeY);
-            xyY.Y = 99.94f;
-            Assert.Equal(99.9f, xyY.writeY);
+            // 314.4 rounds down and 314.6 rounds up; no half step is used here.
+            xyY.x4 = 3144;
+            xyY.y4 = 3146;
+            Assert.Equal(314, xyY.x3);
+            Assert.Equal(315, xyY.y3);
+            // The ends of the range: 0 stays 0 and 10000 carries to 1000.
+            xyY.x4 = 0;
+            xyY.y4 = 10000;
+            Assert.Equal(0, xyY.x3);
+            Assert.Equal(1000, xyY.y3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.31274f, 3127)]
+        [InlineData(0.31276f, 3128)]
+        [InlineData(1f, 10000)]
+        public void CIExyY_SettingXRoundsToFourDecimals(float value, int four)
+        {
+            CIExyY xyY = new CIExyY();
+            xyY.x = value;
+            Assert.Equal(four, xyY.x4);
+        }
+
+        [Theory]
+        [InlineData(99.96f, 100.0f)]
+        [InlineData(99.94f, 99.9f)]
+        [InlineData(0f, 0f)]
+        [InlineData(50.04f, 50.0f)]
+        [InlineData(50.06f, 50.1f)]
+        public void CIExyY_WriteYRoundsToOneDecimal(float Y, float expected)
+        {
+            CIExyY xyY = new CIExyY();
+            xyY.Y = Y;
+            Assert.Equal(expected, xyY.writeY);
         }
 
         [Fact]
@@ -51,6 +82,18 @@
             Assert.Equal(0, zero.x4);
             Assert.Equal(0, zero.y4);
             Assert.Equal(0f, zero.Y);
+
+            // Equal parts give a third each, 0.33333, so 3333, and Y passes through as 1.
+            CIExyY equal = new CIExyY().convertXYZToxyY(1f, 1f, 1f);
+            Assert.Equal(3333, equal.x4);
+            Assert.Equal(3333, equal.y4);
+            Assert.Equal(1f, equal.Y);
+
+            // All the light in X gives x 1 and y 0; only a zero sum takes the zero path.
+            CIExyY onlyX = new CIExyY().convertXYZToxyY(50f, 0f, 0f);
+            Assert.Equal(10000, onlyX.x4);
+            Assert.Equal(0, onlyX.y4);
+            Assert.Equal(0f, onlyX.Y);
         }
 
         [Fact]
@@ -71,6 +114,13 @@
             Assert.True(status.detected);
             status.init();
             Assert.False(status.detected);
+
+            // init also re-arms it, so the same four readings latch it again.
+            status.set(100f, true);
+            status.set(0f, false);
+            status.set(100f, true);
+            status.set(0f, false);
+            Assert.True(status.detected);
         }
 
         [Fact]
@@ -84,6 +134,14 @@
             status.set(100f, false);
             status.set(0f, false);
             Assert.False(status.detected);
+
+            // init clears whatever the broken series left behind, and a clean one then latches.
+            status.init();
+            status.set(100f, true);
+            status.set(0f, false);
+            status.set(100f, true);
+            status.set(0f, false);
+            Assert.True(status.detected);
         }
 
         [Fact]
@@ -97,6 +155,16 @@
             Assert.Equal(313, xyY.x3);
             Assert.Equal(329, xyY.y3);
             Assert.Equal(100f, xyY.Y);
+
+            // The same probe read twice gives the archetype both times.
+            DummyProbe probe = new DummyProbe(1);
+            Assert.Equal(ProbeStatus.OK, probe.read(ref xyY));
+            xyY.x4 = xyY.y4 = 0;
+            xyY.Y = 0f;
+            Assert.Equal(ProbeStatus.OK, probe.read(ref xyY));
+            Assert.Equal(313, xyY.x3);
+            Assert.Equal(329, xyY.y3);
+            Assert.Equal(100f, xyY.Y);
         }
     }
 }
